A mode kind can only be classified by asking about one family at a time: tissue, flow, Doppler or trace. Code that wants to group, label or branch on the family has to chain those four questions in its own order and decide for itself what it means when none says yes. Let a mode kind state its family in a single answer, with a clear result for kinds that belong to none, and let two kinds be asked whether they share a family. Kinds without a family must not count as related. The existing yes/no questions must keep their present answers.

The classification exists today only as four separate yes/no methods. IsTissue compares Value with TissueMMode, Tissue2D and Tissue3D; IsFlow with FlowMMode, FlowMAM, Flow2D and Flow3D; IsDoppler with DopplerCW, DopplerPW and DopplerAudio; and IsEcg with Trace alone. Each is fine by itself, but together they answer a question nobody can ask directly: which family is this kind in?

A caller who needs that has to write a chain of four calls and invent a name for each outcome. The last branch is the weak one. When all four return false the kind belongs to no family, and nothing in the class says so; a chain that ends in a plain else would quietly file such a kind under whichever family happened to be tested last. Every place that groups or labels modes would have to get this right again.

So I want a ModeFamily enum with Tissue, Flow, Doppler, Trace and an explicit None, and a Family method that returns one of them. I make it a method rather than a property because the neighbouring classifiers, IsTissue and the rest, are methods too. It also keeps the answer out of anything that walks public properties, such as a serializer, should one be applied to these objects.

The simplest way to build Family would be to call the four existing methods in turn. I prefer the opposite direction: the comparisons move into Family, and IsTissue, IsFlow, IsDoppler and IsEcg each become a comparison of its result with one member. A kind added later then gets its family in one place, and the single answer and the yes/no answers cannot drift apart. The cost is a few extra comparisons when a late family is asked about, which is negligible for enum values.

Moving the comparisons into a sequence raises one question, which is whether order now matters. It would only if a member in one list had the same numeric value as a member in another, because the first match wins. The four lists name different members, and IsTimeMotion combines several of them as bits, so each probably has its own bit. That is worth a glance at the enum's definition. I also keep plain equality tests in if statements rather than a switch, since that is how these methods already compare and it carries the conditions over unchanged.

Take a kind whose value is FlowMAM. Under the present lines IsTissue gives false, IsFlow gives true, and IsDoppler and IsEcg give false, so a caller learns the family only by working through the set. Under the new lines Family skips the tissue test, matches the flow test and returns ModeFamily.Flow. IsFlow compares that with ModeFamily.Flow and is still true, while the other three compare it with a different member and are still false.

PulseTrace is the other useful example, because its name differs from its value: it is created with ModeTypeEnum.Trace. IsEcg returns true for it today and continues to do so, since Family returns ModeFamily.Trace. I name the member Trace rather than Ecg on purpose. The comment in IsEcg already says that CardicSoundTrace and PulseTrace are covered, so an Ecg label would be wrong for them when shown or used as a grouping key. IsEcg itself keeps its name for the sake of its callers.

Equality against single members also means that a value combining several bits, for example TissueMMode together with FlowMMode, matches none of the lists. All four methods return false for it now, and Family returns None for it, so the four answers hold. I do not try to guess a dominant family for such a value; None is the honest result, and the comment on that member says what it stands for.

The second need is comparing two kinds. Writing a.Family() == b.Family() looks sufficient, but it is true when both are None, and two unclassified kinds have nothing in common that this class knows of. HasSameFamily therefore requires a family other than None before it compares. It ignores the name, so PulseTrace and Trace share a family although their names differ. That makes it a looser relation than equality, and neither equality nor hashing has any reason to use it.

For a null argument HasSameFamily returns false rather than throwing. It is a plain question about a pair, and an absent kind has no family to share. The null test goes through the class's own == operator, which is meant to accept null on either side, so it is safe there and does not recurse into the family logic.

IsTimeMotion stays on its bit test. Time motion cuts across the families, as its mask takes in Trace, DopplerCW, TissueMMode and FlowMMode among others, so it cannot be expressed as one ModeFamily member. Its comment does need a touch, though: it contrasts the bit test with equality testing in the other helpers, and after this the equality tests for the single-family helpers sit in Family. The header comment should mention Family as well, while its statement about Description, equality and hashing remains.

A test should run through every listed enum member and pin both the Family result and all four yes/no answers, so that exactly one is true each time. It should then take a value outside the lists and expect None with four false answers. For HasSameFamily the cases to fix are Tissue2D with Tissue3D giving true, Tissue2D with Flow2D giving false, two unclassified kinds giving false, and null giving false. Existing callers need no adjustment, because the signatures of the present methods stay as they are.

@@ -1,13 +1,26 @@
 /*
  * Base for a mode kind identified by a name and a ModeTypeEnum value, with value equality over
- * that pair and helpers that classify by the value. Description is carried along but takes no part
- * in equality or hashing. As a result, described copies and the shared instances they come from
- * compare equal and hash alike.
+ * that pair and helpers that classify by the value. Family gives that classification as a single
+ * answer, and the helpers that ask about one family are read from it. Description is carried along
+ * but takes no part in equality or hashing. As a result, described copies and the shared instances
+ * they come from compare equal and hash alike.
  */
 using System;
 
 namespace Alsaren.DataManager.Modes
 {
+    // The family a mode kind belongs to, as returned by ModeTypeBase.Family.
+    public enum ModeFamily
+    {
+        // The kind belongs to none of the families below.
+        None,
+        Tissue,
+        Flow,
+        Doppler,
+        // Every trace kind, not only the ECG.
+        Trace
+    }
+
     public abstract class ModeTypeBase
     {
         private readonly string _name;
@@ -63,39 +76,73 @@
             return string.Format("Name:{0}, Type:{1}.", _name, Value);
         }
 
+        public ModeFamily Family()
+        {
+            // The only place that assigns kinds to families. IsTissue, IsFlow, IsDoppler and IsEcg
+            // all read their answer from here.
+            if (Value == ModeTypeEnum.TissueMMode ||
+                Value == ModeTypeEnum.Tissue2D ||
+                Value == ModeTypeEnum.Tissue3D)
+            {
+                return ModeFamily.Tissue;
+            }
+
+            if (Value == ModeTypeEnum.FlowMMode ||
+                Value == ModeTypeEnum.FlowMAM ||
+                Value == ModeTypeEnum.Flow2D ||
+                Value == ModeTypeEnum.Flow3D)
+            {
+                return ModeFamily.Flow;
+            }
+
+            if (Value == ModeTypeEnum.DopplerCW ||
+                Value == ModeTypeEnum.DopplerPW ||
+                Value == ModeTypeEnum.DopplerAudio)
+            {
+                return ModeFamily.Doppler;
+            }
+
+            return Value == ModeTypeEnum.Trace ? ModeFamily.Trace : ModeFamily.None;
+        }
+
         public bool IsTissue()
         {
-            return Value == ModeTypeEnum.TissueMMode ||
-                Value == ModeTypeEnum.Tissue2D ||
-                Value == ModeTypeEnum.Tissue3D;
+            return Family() == ModeFamily.Tissue;
         }
 
         public bool IsFlow()
         {
-            return Value == ModeTypeEnum.FlowMMode ||
-                Value == ModeTypeEnum.FlowMAM ||
-                Value == ModeTypeEnum.Flow2D ||
-                Value == ModeTypeEnum.Flow3D;
+            return Family() == ModeFamily.Flow;
         }
 
         public bool IsDoppler()
         {
-            return Value == ModeTypeEnum.DopplerCW ||
-                Value == ModeTypeEnum.DopplerPW ||
-                Value == ModeTypeEnum.DopplerAudio;
+            return Family() == ModeFamily.Doppler;
         }
 
         public bool IsEcg()
         {
             // True for every kind with the Trace value, which includes CardicSoundTrace and
             // PulseTrace as well as Trace.
-            return Value == ModeTypeEnum.Trace;
+            return Family() == ModeFamily.Trace;
+        }
+
+        public bool HasSameFamily(ModeTypeBase other)
+        {
+            // Kinds without a family are not related to each other, so None never matches.
+            if (other == null)
+            {
+                return false;
+            }
+
+            ModeFamily family = Family();
+            return family != ModeFamily.None && family == other.Family();
         }
 
         public bool IsTimeMotion()
         {
             // Treats the value as bit flags: true when Value shares any bit with the listed kinds,
-            // rather than testing equality as the other helpers do.
+            // rather than testing equality as Family does. Time motion cuts across the families.
             return (Value & (ModeTypeEnum.Trace |
                 ModeTypeEnum.DopplerCW | ModeTypeEnum.DopplerPW |
                 ModeTypeEnum.TissueMMode | ModeTypeEnum.FlowMMode |
